The modifier ID table can only be read one way: code that already holds a number can ask for its name. Text that says "Damage" cannot be turned back into an ID, and nothing can ask which IDs are defined. Any tool or text-driven setup would have to keep its own copy of the names, which would drift. Please let callers look up an ID by its name, ignoring case, with an unknown or missing name giving 0 instead of an exception. Also let them get every defined ID in ascending order. Existing name lookups must behave as they do now.

The class holds the modifier numbers as constants and registers a display name for each in StringMap, a private dictionary from int to string. Everything about that table points one way. A caller that has a number gets a name, and a caller that has a name gets nothing, because the dictionary is private and keyed by the number. The same privacy means nobody outside can find out which numbers are registered at all.

The current consumers only need the existing direction: the knight data logs a name when a base value is missing, the pet data returns a name for a star level's modifier, and the modifier class puts the name into its text. None of that should move. What is missing is the step from text to ID, which anything driven by typed or written names would need. Without it such code has to repeat the pairs itself, and a second list goes stale the first time a modifier is added here.

I want the reverse table to come from the forward one instead of being typed out beside it. One option is a small registration helper that fills both dictionaries, but that means touching every existing Add call for no change in what those calls express. Looping over StringMap once it is complete gives the same result: each name is still written in one place, and a new modifier added above the loop becomes searchable without further work. Scanning StringMap on each lookup would also do, yet it would leave duplicate names unnoticed and simply return whichever came up first.

Duplicates deserve a moment. Today the constructor's comment warns that two constants with the same value make the type initializer fail, since Dictionary.Add throws. With the reverse table built through Add as well, two IDs sharing a name fail in the same way. I think that is right, because a name that stands for two modifiers cannot be resolved, and a copied line with only its constant changed is an easy slip. It is a stricter rule for whoever edits the table, though, so the comment has to state it.

For matching I choose to ignore case, using the ordinal comparer. Names arriving as text are likely to be typed by people, and "damage" versus "Damage" carries no meaning here. The ordinal variant matters because a culture-sensitive comparison could treat letters such as I differently depending on the device's language. The consequence is that names differing only in case count as duplicates, which the comment should also say.

An unknown name needs an answer that cannot be mistaken for a real modifier. The name lookup already answers unknown numbers with the fixed text "Modifier Not Defined!" instead of throwing, so the reverse lookup should be equally calm. I use 0 and give it a constant, Undefined, placed just ahead of Damage, which is 1. It stays out of the table, so it never appears among the defined IDs and asking for its name still yields the placeholder text. A null name has to be checked before the dictionary is consulted, because a null key throws there; treating it as unknown matches what a missing entry in some text source means.

Some values make this concrete. Under the present lines there is no call that takes "Damage" and gives a number; the only route is to know the constant. With the new lookup, "Damage" and "damage" both give 1. A misspelling such as "Damge" gives 0, and so does null. Passing the placeholder "Modifier Not Defined!" back in also gives 0, since that text is never registered, so an unknown number turned into text does not come back as some valid modifier.

For the list of defined IDs I copy the keys of StringMap into a new array and sort it. Dictionary does not promise an enumeration order, so relying on the order of the Add calls would be a quiet assumption; ascending numbers are predictable and suit a menu or a check over all modifiers. Handing out a fresh array each time means a caller can reorder or overwrite it without harming the table. The cost is a small allocation per call, which is acceptable for something that is probably not called every frame.

A test should walk the full list of IDs, take each one's name, look that name up again and expect the original number, then repeat it with the name in lower case. That one loop covers every registered modifier, including later ones. Beside it I would pin that null, an empty string and an unregistered word all give 0, that 0 is absent from the list and still names itself with the placeholder, that the list is ascending, and that changing a returned array leaves the next one intact.

@@ -3,6 +3,11 @@
 /// </summary>
 public class QsModID
 {
+    /// <summary>
+    /// Not a modifier. getId returns it for names that are not registered, so no real modifier
+    /// may use this value.
+    /// </summary>
+    public const int Undefined = 0;
     //伤害
     public const int Damage = 1;
     //生命上限
@@ -44,8 +49,14 @@
     private static System.Collections.Generic.Dictionary<int, string> StringMap;
 
     /// <summary>
+    /// The reverse of StringMap, from name to id. Names are matched without regard to case.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, int> CodeMap;
+
+    /// <summary>
     /// Dictionary.Add throws on a duplicate key, so every constant registered here must have a
-    /// distinct value, or the type initializer fails on first use.
+    /// distinct value and a name that differs from the others by more than case, or the type
+    /// initializer fails on first use.
     /// </summary>
     static QsModID()
     {
@@ -67,6 +78,13 @@
         StringMap.Add(QsModID.SkillSpecial, "SkillSpecial");
         StringMap.Add(QsModID.SkillSweep, "SkillSweep");
         StringMap.Add(QsModID.SkillBreak, "SkillBreak");
+
+        // Built from the finished table, so each name is written only once, above.
+        CodeMap = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+        foreach( System.Collections.Generic.KeyValuePair<int, string> pair in StringMap )
+        {
+            CodeMap.Add(pair.Value, pair.Key);
+        }
     }
 
     /// <summary>
@@ -83,4 +101,30 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// The reverse of getName, ignoring case. For example, getId("damage") returns 1. A null or
+    /// unknown name returns Undefined instead of throwing.
+    /// </summary>
+    public static int getId(string name)
+    {
+        int ret = Undefined;
+        if( null == name || !CodeMap.TryGetValue(name, out ret) )
+        {
+            return Undefined;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// All registered ids in ascending order, without Undefined. Every call returns a new array,
+    /// so the caller is free to change it.
+    /// </summary>
+    public static int[] getIds()
+    {
+        int[] ret = new int[StringMap.Count];
+        StringMap.Keys.CopyTo(ret, 0);
+        System.Array.Sort(ret);
+        return ret;
+    }
 }
